When something is wrong in the little assistant window's setup, the window breaks without saying what. One unassigned tab, one missing label or a level text with a bad placeholder throws, so the remaining tabs or entries are never filled. Clicks on a tab or go button that match nothing are dropped silently, and a failing entry action doesn't say which entry it was.

Please make the window fill in everything it still can, showing the bare level when the level text is unusable. Each of these problems should be logged with the tab, label or entry concerned. A failing action should still raise its exception.

The window is filled by two loops that assume the prefab and the texts are perfect. OnEnable walks categories and does `transform.Find("Label").GetComponent<UILabel>().text = ...` in one chain, and the entry rows repeat that chain for Name, Level and Comment. If any link is missing, the chain throws, and the message says only that some reference was null or unassigned. The person who has to repair the prefab then has to work out which tab or which child was meant.

The damage also spreads further than the broken piece. In OnEnable the call to ShowCategory comes after the loop, so one bad tab means the later tabs keep whatever text the prefab had and no entries are listed at all. In the row loop, an exception on the first row stops the remaining rows, and also skips hiding the surplus rows and the final entryGrid.Reposition(). A single missing comment label therefore costs the player every entry after the first, although names, levels and go buttons could still be used.

I want one place that sets a child label and knows how to complain. SetLabel takes the owner, the child name and the text, and if the child or its UILabel is absent it logs an error with both names and returns. The owner goes in as the log context, so clicking the message in the editor leads to the object. An alternative is a try/catch around each loop body, but that would still lose the other labels of the same row and would still report a bare null reference. Checking once at startup is another option, but the rows are cloned as needed, so the check belongs where the text is written.

An unassigned slot in categories needs its own check, because there is no owner to name. There the index is the useful fact, since the index is also what getAssistCategory2Name receives. The loop logs it and goes on to the next slot. Take three tabs where the second has no Label child: today tab 0 gets its name, tab 1 throws, and tab 2 and the entries are never reached. With the new lines tabs 0 and 2 are named, one error gives the name of the second tab and the child Label, and ShowCategory runs.

The level column has a second way to fail: its format comes from ErrorCodes.GetText, so it is text and probably edited apart from the code. With a format of "Lv{0}" and level 30, both the present and the new lines give "Lv30". With a damaged "Lv{0" the present string.Format throws a FormatException and the list stops there; the new LevelText logs the offending format and returns "30", which still tells the player what matters. I catch only FormatException, because that is the fault of the text itself; anything else raised by the lookup should not be disguised as a bad placeholder.

The two click handlers return quietly when the clicked object matches nothing. For OnCategory that means a tab wired to the handler but absent from categories, and for OnGo a button whose parent is not a row with a current entry. Returning is right, since there is nothing sensible to run, but to whoever set up the window it looks like a dead button. A warning with the object's name, and for the go button also the category and the number of entries, is enough. I choose a warning rather than an error because the window itself remains intact.

For the action, OnGo calls OnClose() before AssistActionContainer.Excute, so a failure happens when the player has already left the window. The exception alone does not say which entry was pressed. I log the action type and the entry name and then rethrow with a plain `throw;`, so the exception still reaches whatever handled it before. Swallowing it would hide a fault that belongs to the action, and reopening the window could clash with something the action had already opened. I keep the order of the operation log, the closing and the action as it is.

For a correctly built prefab nothing changes: the same texts land in the same labels and no messages appear. LittleAssistantUI.OpenUI(), which MianFaceUI calls, needs no change. One cost is repetition: a label missing from the row template is reported once per listed row each time a tab is shown. I accept that, because it is a setup fault that should be noticed and remembering reported faults would add state for little gain.

Tests should pin down the partial results as well as the messages. One should remove Label from a middle tab and check that the later tabs are named and the entries appear; another should remove Comment from the row template and check that names and levels are still set. A level text with a broken placeholder should give the bare number, and a good one the formatted text. For OnGo, an action that throws should leave one message naming the entry and let the same exception out, while an unmatched button should give a warning and run nothing.

@@ -27,7 +27,14 @@
 	void OnEnable()
 	{
 		for (int i = 0; i < categories.Length; i++)
-			categories[i].transform.Find("Label").GetComponent<UILabel>().text = AssistCategoryDisplay.getAssistCategory2Name(i);
+		{
+			if (categories[i] == null)
+			{
+				Debug.LogError("LittleAssistantUI: no tab is assigned for category " + i, this);
+				continue;
+			}
+			SetLabel(categories[i], "Label", AssistCategoryDisplay.getAssistCategory2Name(i));
+		}
 		ShowCategory(category_ < 0 ? AssistCategory.LEVELUP : category_);
 	}
 
@@ -35,7 +42,10 @@
 	{
 		int category = System.Array.IndexOf(categories, tab);
 		if (category < 0)
+		{
+			Debug.LogWarning("LittleAssistantUI: clicked tab '" + tab.name + "' is not among the category tabs", this);
 			return;
+		}
 		MainPlayer.Instance.OperateAssistant2Log(category);
 		ShowCategory(category);
 	}
@@ -56,13 +66,41 @@
 			}
 			GameObject row = entries_[i];
 			row.SetActive(true);
-			row.transform.Find("Name").GetComponent<UILabel>().text = configs_[i].Name;
-			row.transform.Find("Level").GetComponent<UILabel>().text = string.Format(ErrorCodes.GetText(ErrorCodes.LEVEL), configs_[i].Level);
-			row.transform.Find("Comment").GetComponent<UILabel>().text = configs_[i].Comment;
+			SetLabel(row, "Name", configs_[i].Name);
+			SetLabel(row, "Level", LevelText(configs_[i]));
+			SetLabel(row, "Comment", configs_[i].Comment);
 		}
 		for (int i = configs_.Count; i < entries_.Count; i++)
 			entries_[i].SetActive(false);
 		entryGrid.Reposition();
+	}
+
+	/// <summary>Sets the text of a child label; a missing label is logged and left out.</summary>
+	void SetLabel(GameObject owner, string child, string text)
+	{
+		Transform found = owner.transform.Find(child);
+		UILabel label = found == null ? null : found.GetComponent<UILabel>();
+		if (label == null)
+		{
+			Debug.LogError("LittleAssistantUI: '" + owner.name + "' has no child '" + child + "' with a UILabel", owner);
+			return;
+		}
+		label.text = text;
+	}
+
+	/// <summary>The level text of an entry; the bare level if the text has a bad placeholder.</summary>
+	string LevelText(AssistConfig config)
+	{
+		string format = ErrorCodes.GetText(ErrorCodes.LEVEL);
+		try
+		{
+			return string.Format(format, config.Level);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogError("LittleAssistantUI: bad level text '" + format + "' for entry '" + config.Name + "'", this);
+			return config.Level.ToString();
+		}
 	}
 
 	/// <summary>
@@ -72,10 +110,22 @@
 	{
 		int index = entries_.IndexOf(button.transform.parent.gameObject);
 		if (index < 0 || index >= configs_.Count)
+		{
+			Debug.LogWarning("LittleAssistantUI: go button in '" + button.transform.parent.name + "' belongs to none of the " + configs_.Count + " entries of category " + category_, this);
 			return;
-		MainPlayer.Instance.OperateAssistant2Log(category_, configs_[index].AType);
+		}
+		AssistConfig config = configs_[index];
+		MainPlayer.Instance.OperateAssistant2Log(category_, config.AType);
 		OnClose();
-		AssistActionContainer.Excute(configs_[index].AType);
+		try
+		{
+			AssistActionContainer.Excute(config.AType);
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("LittleAssistantUI: action " + config.AType + " of entry '" + config.Name + "' failed", this);
+			throw;
+		}
 	}
 
 	void OnClose()
